The Fill method of the pseudo-MS3 fragment table is harder to read than it should be. The same long paths into the raw file layer and the peak list layer are spelled out again and again, and the check whether a scan and fragmentation belong to an isotope cluster searches the same lookup twice. Please simplify this so that each data source is named once per file and each pair is looked up once. The resulting table must stay exactly as it is: same rows, order, values and rounding, with both public methods called as today.

Fill draws on two per-file sources and reaches both the long way round. Every scan-level and fragmentation-level value is read through rawFileLayer.PseudoMs3Fragment, and the isotope cluster data through peakListLayer.pseudoMs3Full. For a single table row the first path is written out ten times: once in the condition of the k loop, once for the scan number, five times for the rounded scan values from Rt to AgcFill, and three times for mass analyzer, fragmentation type and energy. What differs between those lines is only the member at the end, and that is the part a reader has to hunt for.

The cluster side has the same trouble in a smaller form. The loop that inverts IsotopeClusterIndexToMsmsScanNumbers names the full path once for the keys and again for the indexer, then parks the result in a local used only by the next line. Later the row code asks ContainsKey for a tuple and, on success, indexes the same dictionary with the same tuple. That is one question asked twice, and the two halves have to be kept in agreement by hand.

I want one local for each source. The fragment scans get theirs directly before the j loop, which is where that path is first read in these lines, so nothing is touched earlier than it is now. The cluster data gets its local just before the inverting loop, for the same reason. The name needs some care: a local called pseudoMs3Full is already passed to MonoIsotopicMz, and it is a different object from peakListLayer.pseudoMs3Full. Calling the new one clusterData keeps the two apart, which the present spelling does not do well.

For the lookup, TryGetValue fits exactly, since it answers both whether the pair is present and which cluster it maps to. I declare dicIndex ahead of the condition in the older out-parameter style, because nothing in these lines tells me which language version the project is built with. The name does not clash with the dicIndex of the inverting foreach, as the two live in separate scopes. I keep constructing the key as Tuple<int, byte> explicitly, so its type stays tied to the dictionary's key type and does not depend on inference.

I also considered a small helper that wraps RoundSignificantDigits with the constant 4. It would shorten six lines further, but its parameter would need a fixed numeric type, and the element types of those arrays may not all be the same. A silent widening could pick another overload and change a displayed value. Leaving the rounding calls where they are avoids that risk.

Take scan number 1204 with fragmentation index 1, listed under cluster 17. Today ContainsKey returns true, the indexer searches again and yields 17, and IsotopeClusters[17] supplies m/z, mass and charge. Afterwards a single TryGetValue returns true with dicIndex set to 17, and the same cluster is used. For scan 1205 with index 0, listed nowhere, ContainsKey is false today and the precursor values stand. Afterwards TryGetValue is false and leaves dicIndex at 0. Since 0 could well be a real cluster index, it matters that dicIndex is only read inside the if block, and that is the case.

Other edges carry over. A file with no fragment scans still never enters the j loop, and a scan whose FragTypes entry is empty still adds no row. A pair listed under two clusters still makes Dictionary.Add throw, because the filling statement is the same. The one assumption I make is that the two layer members return the same object on every read while a file is processed. That is probably so for data holders of this kind, but it is worth a quick check.

TableUtils calls CreateColumns and Fill with the table, the combined data, the parameters and, for Fill, the protein set; neither signature moves. A test should fill the table from a small file holding one clustered and one unclustered pair, plus a scan with two fragmentations, and compare every cell and the row order before and after.

@@ -99,10 +99,11 @@
                 // ArgumentException if two clusters list the same pair.
                 var msmsScanNumberToDicIndex = new Dictionary<Tuple<int, byte>, int>();
 
-                foreach (var dicIndex in peakListLayer.pseudoMs3Full.IsotopeClusterIndexToMsmsScanNumbers.Keys)
+                // Source of both the inverted lookup and the cluster values used in the rows below.
+                var clusterData = peakListLayer.pseudoMs3Full;
+                foreach (var dicIndex in clusterData.IsotopeClusterIndexToMsmsScanNumbers.Keys)
                 {
-                    var msmsScanNumbers = peakListLayer.pseudoMs3Full.IsotopeClusterIndexToMsmsScanNumbers[dicIndex];
-                    foreach (var msmsScanNumber in msmsScanNumbers)
+                    foreach (var msmsScanNumber in clusterData.IsotopeClusterIndexToMsmsScanNumbers[dicIndex])
                         msmsScanNumberToDicIndex.Add(msmsScanNumber, dicIndex);
                 }
 
@@ -110,16 +111,18 @@
                 // Passed to MonoIsotopicMz below, together with a cluster, to recompute the m/z.
                 var pseudoMs3Full = new PeakListPseudoMs3Full(peakListLayer, rawFileLayer);
 
-                for (int j = 0; j < rawFileLayer.PseudoMs3Fragment.Count; j++)
+                // All scan-level and per-fragmentation values of the rows are read from here.
+                var fragmentScans = rawFileLayer.PseudoMs3Fragment;
+                for (int j = 0; j < fragmentScans.Count; j++)
                 {
                     // k is a byte so it matches the byte half of the lookup key and the
                     // fragmentation index argument of IsIdentified, GetPrecursorInfo and
                     // GetMsmsHit.
-                    for (byte k = 0; k < rawFileLayer.PseudoMs3Fragment.FragTypes[j].Length; k++)
+                    for (byte k = 0; k < fragmentScans.FragTypes[j].Length; k++)
                     {
                         var row = table.NewRow();
 
-                        var scanNumber = rawFileLayer.PseudoMs3Fragment.ScanNumbers[j];
+                        var scanNumber = fragmentScans.ScanNumbers[j];
                         // These defaults stay in the row when the scan is not identified or when
                         // IsIdentified throws.
                         var identified = false;
@@ -149,14 +152,13 @@
                         // yields NaN instead of a misleading zero mass.
                         var mass = (charge <= 0) ? Double.NaN : (mz - MolUtil.MassProton) * charge;
                         var msmsHit = combinedData.GetMsmsHit(mqpar, posLayer.RawFileName, scanNumber, k);
-                        var tuple = new Tuple<int, byte>(scanNumber, k);
+                        int dicIndex;
                         // When this scan and fragmentation belong to an isotope cluster, the
                         // cluster wins. The m/z becomes its monoisotopic m/z, the mass is derived
                         // from that via ConvertToMass, and the charge is cast to a byte.
-                        if (msmsScanNumberToDicIndex.ContainsKey(tuple))
+                        if (msmsScanNumberToDicIndex.TryGetValue(new Tuple<int, byte>(scanNumber, k), out dicIndex))
                         {
-                            var dicIndex = msmsScanNumberToDicIndex[tuple];
-                            var isotopeCluster = peakListLayer.pseudoMs3Full.IsotopeClusters[dicIndex];
+                            var isotopeCluster = clusterData.IsotopeClusters[dicIndex];
                             mz = PseudoMs3LabileCrosslinker.MonoIsotopicMz(pseudoMs3Full, isotopeCluster);
                             mass = MolUtil.ConvertToMass(mz, isotopeCluster.Charge);
                             charge = (byte)isotopeCluster.Charge;
@@ -170,11 +172,11 @@
                         // Scan-level arrays are indexed by j alone and passed to
                         // RoundSignificantDigits with 4; the per-fragmentation values further down
                         // are indexed by [j][k].
-                        row[COL_RETENTIONTIME] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Fragment.Rt[j], 4);
-                        row[COL_SID] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Fragment.Sid[j], 4);
-                        row[COL_IIT] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Fragment.IonInjectionTimes[j], 4);
-                        row[COL_TIC] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Fragment.Tic[j], 4);
-                        row[COL_AGC_FILL] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Fragment.AgcFill[j], 4);
+                        row[COL_RETENTIONTIME] = NumUtils.RoundSignificantDigits(fragmentScans.Rt[j], 4);
+                        row[COL_SID] = NumUtils.RoundSignificantDigits(fragmentScans.Sid[j], 4);
+                        row[COL_IIT] = NumUtils.RoundSignificantDigits(fragmentScans.IonInjectionTimes[j], 4);
+                        row[COL_TIC] = NumUtils.RoundSignificantDigits(fragmentScans.Tic[j], 4);
+                        row[COL_AGC_FILL] = NumUtils.RoundSignificantDigits(fragmentScans.AgcFill[j], 4);
                         row[COL_IDENTIFIED] = identified;
                         row[COL_SEQUENCE] = sequence;
                         row[COL_MODIFIED_SEQUENCE] = modifiedSequence;
@@ -189,9 +191,9 @@
                         row[COL_MASS] = mass;
                         // The mass analyzer belongs to scan j, so every fragmentation row of that
                         // scan shows the same text.
-                        row[COL_MASSANALYZER] = rawFileLayer.PseudoMs3Fragment.GetMassAnalyzer(j).ToString();
-                        row[COL_FRAGMENTATION] = rawFileLayer.PseudoMs3Fragment.FragmentationTypes[j][k];
-                        row[COL_NCE] = NumUtils.RoundSignificantDigits(rawFileLayer.PseudoMs3Fragment.Energies[j][k], 4);
+                        row[COL_MASSANALYZER] = fragmentScans.GetMassAnalyzer(j).ToString();
+                        row[COL_FRAGMENTATION] = fragmentScans.FragmentationTypes[j][k];
+                        row[COL_NCE] = NumUtils.RoundSignificantDigits(fragmentScans.Energies[j][k], 4);
                         table.AddRow(row);
                     }
                 }
